When text is wrapped to a maximum width, a single word wider than that width is left whole and runs past the edge. Long identifiers, file names or unbroken input in a narrow label or text box therefore spill out of their area. A Text should be able to opt in, through a BreakLongWords property, to having such words continue on the next line, so that every visible piece stays narrower than the width. If even one character is too wide, it gets a line of its own. The property is off by default, and existing texts must wrap exactly as they do now.

FormatText walks over text.Chars and gathers characters in mFormatTextWordHelper until IsWordSeperator says the word has ended. Only then is the word measured with GetTextLength. The width of a word is thus known only once it is complete, and the word is treated as a unit that can be moved but not divided. If the word by itself is wider than maxwidth, no amount of moving makes it fit.

Take a font where every character measures 10 units and a maxwidth of 70. For "abcdefghij" the loop meets no separator, so all ten characters collect in the word helper and the string comes back as one line 100 units wide. With the option on, the check fires when the loop reaches 'g': the helper holds "abcdef" at 60, and one more character would make 70, which reaches the limit. "abcdef" is written out followed by a line break, "ghij" gathers as the remaining word at 40, and the result is "abcdef\nghij".

The check has to sit at the top of the loop, before the separator test, because a full stop counts as a separator and is stored together with its word. If I looked only at ordinary characters, "abcdef." would keep a visible dot at 70 units. Checking every incoming character moves that dot to the next line. A lone dot there is not pretty, but it keeps the promise that visible text stays inside. Spaces and line breaks are exempt: a trailing space that sticks out cannot be seen, and splitting for it would only produce a line that starts with a blank.

When something already stands on the current line, I start the long word on a fresh line instead of filling the remaining space with its first characters. For "hi abcdefghij", size is 30 when the split happens, so a line break goes out first and the result is "hi \nabcdef\nghij". Filling the gap would save a little room, but it would cut words at less predictable points, and it would need a second width comparison against the space that is left. After each split, size returns to 0, because the rest of the word begins a new line.

I use >= for the limit, so a word whose width equals maxwidth is split as well. A strict comparison would let such a word stand, but then a piece could touch the limit exactly. Keeping each piece strictly narrower is the simpler rule to state and to test, and the property comment says "reaches" so nobody has to guess.

This has to be opt-in. FormatText is public and static and takes the Text itself, so a bool on Text reaches it without a new parameter, and a call such as FormatText(new Text(chars), font, 70, null) compiles and behaves as before. The flag starts as false, and because it comes first in the condition, texts that do not use it pay for no additional measuring. With it on, nearly every character costs one more measurement, which is acceptable for labels but is worth remembering for text that is reformatted every frame.

The corner cases follow from the helper. An empty word never counts as too wide, so a character wider than the limit is still accepted and the loop always moves on. With a tiny maxwidth the outcome is one character per line. A split happens only when another visible character is waiting, so it never leaves an empty line at the end. With a null maxwidth nothing is split. The helper appends the next character just to measure it and takes it off again, so the word is unchanged when the normal path continues.

Tests should pin the two examples above, scaled to the real font, and check that each line without its trailing space measures less than the limit. They should also cover a long word ending in a full stop, a character wider than the limit, and the same inputs with the flag off, where the word has to stay whole.

@@ -36,6 +36,9 @@
         // disable of fit to rect functionality
         private bool m_FitToRectEnabled;
 
+        // splitting of words that are wider than a whole line
+        private bool m_BreakLongWords;
+
         // rect it can fit to
         private Vector2 m_FitToRect;
 
@@ -152,6 +155,17 @@
         }
 
         /// <summary>
+        /// Controls whether FormatText splits a word whose own width
+        /// reaches the maximum width. Off by default, such a word
+        /// then stays whole and sticks out.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get { return m_BreakLongWords; }
+            set { m_BreakLongWords = value; }
+        }
+
+        /// <summary>
         /// Rectangle for fit to rect function.
         /// </summary>
         public Vector2 FitToRect
@@ -245,6 +259,22 @@
         // string builder for text builder helper function
         private static StringBuilder mTextBuilderHelper = new StringBuilder(10000);
 
+        /// <summary>
+        /// Checks whether the current word reaches the maximum width with one more char
+        /// </summary>
+        static private bool IsWordTooWide(char next, float maxwidth, float scale, SpriteFont font)
+        {
+            // a space at the end of a line may stick out unseen
+            if (mFormatTextWordHelper.Length == 0 || next == ' ' || next == '\n')
+                return false;
+
+            mFormatTextWordHelper.Append(next);
+            float width = GetTextLength(null, mFormatTextWordHelper, scale, font).X;
+            mFormatTextWordHelper.Remove(mFormatTextWordHelper.Length - 1, 1);
+
+            return width >= maxwidth;
+        }
+
         public static string FormatText(Text text, SpriteFont font, float? maxwidth, float? maxheight)
         {
             mFormatTextBuilderHelper.Remove(0, mFormatTextBuilderHelper.Length);
@@ -255,6 +285,21 @@
 
             for (int i = 0; i < text.Chars.Length; i++)
             {
+                // A word too wide for a line of its own continues on the next one.
+                if (text.BreakLongWords && maxwidth.HasValue && IsWordTooWide(text.Chars[i], maxwidth.Value, text.ScaleFactor, font))
+                {
+                    if (size > 0)
+                        mFormatTextBuilderHelper.Append("\n");
+
+                    for (int j = 0; j < mFormatTextWordHelper.Length; j++)
+                    {
+                        mFormatTextBuilderHelper.Append(mFormatTextWordHelper[j]);
+                    }
+                    mFormatTextBuilderHelper.Append("\n");
+                    mFormatTextWordHelper.Remove(0, mFormatTextWordHelper.Length);
+                    size = 0;
+                }
+
                 if (IsWordSeperator(text.Chars[i]))
                 {
                     mFormatTextWordHelper.Append(text.Chars[i]);
